The cheat panel draws every cheat of a category on one page, however many there are, so a long category outgrows the panel and its last rows are hard to reach. Let a panel set how many rows it draws at once and split longer categories over several pages. The previous and next buttons should walk those pages before asking for another category, and turning back should land on the previous category's last page. The title should show the position when there are several pages, and refreshing the shown category should keep its page. Panels that set no limit must behave as today.

Refresh with a category and a cheat list loops from 0 to aCheatList.Count and instantiates a row for each cheat whose kind has a renderer prefab. Nothing bounds that loop. The number of rows is decided entirely by how many cheats have been registered, while the container they go into is a transform with whatever room the panel's layout gives it. A category that grows simply gets more rows.

The class already speaks of pages: its summary promises one page of cheats at a time and buttons that turn the page. Today, though, a page and a category are the same thing. Both turning handlers do nothing but raise PreviousCategoryRequested or NextCategoryRequested, so no turn can stay inside a category. The need is for a page to become a slice of a category, with the console owning the slice and the module still owning the choice of category.

One alternative is to have the module cut its lists and pass slices to Refresh. That puts a layout concern in the wrong place: how many rows fit depends on the panel, and the module would also have to know which cheats have no prefab and take up no row. Another is to wrap the container in a scroll view, but that is a matter for the prefab more than for this class, and it leaves the existing page buttons unhelpful for long categories. Paging inside the console uses controls that are already there.

The limit becomes a public int beside the prefab fields, m_MaxRowsPerPage, so it is set in the inspector like the rest of the panel's setup. Its default is 0, and zero or less means no limit. That matters because panels already configured, and ones built in code that only assign prefabs, will carry the default and must keep drawing everything. Choosing a limit such as 10 on their behalf would change pages that nobody asked to change.

Pages have to be counted in rows, not in cheats. The present loop skips a cheat whose prefab is null, so slicing aCheatList directly could give a page with gaps or even an empty one. Refresh therefore first collects the drawable cheats into mRowCheatList, in list order, and everything after that works on this list. It is the console's own list and not a reference to the caller's, which also means that a page turn between two refreshes reads the same set of cheats that the last refresh was given.

The drawing moves into ShowPage, which clamps the index, clears the old rows, writes the title and instantiates only the rows of that page. Both Refresh and the buttons go through it, so the title and the rows cannot disagree. GetPageCount answers 1 when there is no limit or no row, and otherwise (count - 1) / limit + 1. Having at least one page keeps the arithmetic safe for an empty category: the index clamps to 0, the loop draws nothing and the title is still the plain name.

Take a category named General with 20 drawable cheats and a limit of 8. Under the present lines Refresh creates 20 rows, the title reads General, and the next button leaves the category at once. Under the new lines the count is 19 / 8 + 1, which is 3. The first page holds rows 0 to 7 under the title General (1/3), the second holds 8 to 15, and the third holds the four rows 16 to 19 under General (3/3). Only the next click after that raises NextCategoryRequested.

The boundary deserves a second example. With 16 cheats and the same limit, 15 / 8 + 1 is 2, so there are two full pages and no empty third one. With 8 cheats the count is 1 and the title has no suffix. With the limit left at 0, all 20 cheats of the first example are drawn under the title General, exactly the present result, and either button raises its event on the first click because the index is 0 and the last page is also 0.

Going backwards needs care. If the reader turns back from the first page of a category and lands on the first page of the one before, the pages in between are jumped over and the two buttons are not inverses of each other. The console cannot tell from Refresh alone why a category arrives, so the handlers record the direction in mCategoryTurn while they raise the event: -1 for back, 1 for on, and 0 again afterwards. Refresh opens on the last page for a negative value and on the first for a positive one.

This relies on the module answering the event with a Refresh before the event returns. The module does subscribe to both events and calls Refresh with the category and its list, and it probably does so directly from its handlers, but that still has to be checked. If the answer came later, the direction would already be 0, and a different category would open on its first page. That is a mild loss, not a wrong page, so I prefer it to leaving the direction set until some later refresh happens to consume it.

The recorded direction also settles the case of a single category, where the module may well wrap around to the same one. Without it, turning on from the last page would arrive as a refresh of the shown category and stay put. With it, the positive value sends the reader to the first page. If the module ignores the request instead, no refresh comes, mPageIndex is untouched and the rows on screen still match it.

A refresh that no button caused is different. When the module refreshes the category already on screen, for example because a cheat is registered while the panel is open, jumping to the first page would be irritating, so the index is kept. I compare categories with object.Equals, which agrees with the module using them as keys of its map. If the list has shrunk meanwhile, the clamp in ShowPage pulls the index to the new last page: on page 3 of 20 cheats with a limit of 8, a refresh with 10 cheats shows page 2 of 2.

The Refresh without arguments, which shows no page, has to forget the collected rows and the index as well. Otherwise the next button could turn to a page of a category that is no longer meant to be on screen. With the list empty there is one page, so the buttons pass the request on as they do now. The comments on the class, on the two events and on Refresh need to follow, since asking for another category now happens only at the ends.

Tests should pin the default first: with no limit, the titles General and Convention after one click each way stay as they are today. Then, with a limit, they should check the row count and title of each page, an exact multiple, and a kind without a prefab not counting as a row. Turning back should open the last page, a refresh of the shown category should keep its page, and a shrunken list should clamp. Destroyed rows leave at the end of the frame, so a row count taken straight from the container has to wait for that.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The debug panel the cheat module binds (CheatModule.LoadCheatConsole): one page of cheats at a
 /// time, a row per cheat drawn by the renderer prefab of its kind, the page title, and buttons that
-/// ask the module to close the panel or turn the page.
+/// ask the module to close the panel or turn the page. A category with more rows than
+/// m_MaxRowsPerPage takes several pages; the buttons walk those first and ask the module for another
+/// category only from the first or the last one.
 /// </summary>
 public class CheatConsole : MonoBehaviour
 {
@@ -18,15 +20,28 @@
     public AbstractCheatRenderer m_ToggleCheatRendererPrefab;
     public AbstractCheatRenderer m_InputCheatRendererPrefab;
 
+    /// <summary>Most rows drawn on one page. Zero or less draws the whole category on one page.</summary>
+    public int m_MaxRowsPerPage;
+
     public Button m_CloseButton;
     public Button m_PreviousCategoryButton;
     public Button m_NextCategoryButton;
 
     public event Action CloseRequested;
+    /// <summary>Raised when turning back from the first page of the category.</summary>
     public event Action PreviousCategoryRequested;
+    /// <summary>Raised when turning on from the last page of the category.</summary>
     public event Action NextCategoryRequested;
 
     private readonly List<AbstractCheatRenderer> mRendererList = new List<AbstractCheatRenderer>();
+
+    /// <summary>Cheats of the shown category that have a renderer prefab, in list order.</summary>
+    private readonly List<AbstractCheat> mRowCheatList = new List<AbstractCheat>();
+    private ECheatCategory mCategory;
+    private int mPageIndex;
+
+    /// <summary>Direction of the category request being raised: -1 back, 1 on, 0 when there is none.</summary>
+    private int mCategoryTurn;
 
     private void Start()
     {
@@ -63,29 +78,61 @@
     /// </summary>
     public void Refresh()
     {
+        mRowCheatList.Clear();
+        mPageIndex = 0;
         ClearRenderers();
         if (m_CategoryLabel != null)
             m_CategoryLabel.text = string.Empty;
     }
 
     /// <summary>
-    /// Shows the page of the category: one row per cheat, in list order. Cheats of a kind without a
-    /// renderer prefab are skipped.
+    /// Shows a page of the category: one row per cheat, in list order. Cheats of a kind without a
+    /// renderer prefab are skipped. The category already shown keeps its page; a category reached by
+    /// turning back opens on its last page, any other on its first.
     /// </summary>
     public void Refresh(ECheatCategory aCategory, List<AbstractCheat> aCheatList)
     {
+        bool isSameCategory = object.Equals(mCategory, aCategory);
+        mCategory = aCategory;
+
+        mRowCheatList.Clear();
+        for (int i = 0; i < aCheatList.Count; i++)
+        {
+            if (GetRendererPrefab(aCheatList[i].CheatType) != null)
+                mRowCheatList.Add(aCheatList[i]);
+        }
+
+        if (mCategoryTurn < 0)
+            mPageIndex = GetPageCount() - 1;
+        else if (mCategoryTurn > 0 || !isSameCategory)
+            mPageIndex = 0;
+
+        ShowPage(mPageIndex);
+    }
+
+    /// <summary>
+    /// Draws the rows of one page of the current category; an index out of range shows the nearest page.
+    /// </summary>
+    private void ShowPage(int aPageIndex)
+    {
+        int pageCount = GetPageCount();
+        mPageIndex = Math.Max(0, Math.Min(aPageIndex, pageCount - 1));
+
         ClearRenderers();
         if (m_CategoryLabel != null)
-            m_CategoryLabel.text = aCategory.Name;
-
-        for (int i = 0; i < aCheatList.Count; i++)
-        {
-            AbstractCheatRenderer prefab = GetRendererPrefab(aCheatList[i].CheatType);
-            if (prefab == null)
-                continue;
-
+        {
+            m_CategoryLabel.text = pageCount > 1
+                ? mCategory.Name + " (" + (mPageIndex + 1) + "/" + pageCount + ")"
+                : mCategory.Name;
+        }
+
+        int firstRow = pageCount > 1 ? mPageIndex * m_MaxRowsPerPage : 0;
+        int endRow = pageCount > 1 ? Math.Min(firstRow + m_MaxRowsPerPage, mRowCheatList.Count) : mRowCheatList.Count;
+        for (int i = firstRow; i < endRow; i++)
+        {
+            AbstractCheatRenderer prefab = GetRendererPrefab(mRowCheatList[i].CheatType);
             AbstractCheatRenderer renderer = Instantiate(prefab, m_CheatContainer != null ? m_CheatContainer : transform);
-            renderer.SetCheat(aCheatList[i]);
+            renderer.SetCheat(mRowCheatList[i]);
             mRendererList.Add(renderer);
         }
     }
@@ -105,6 +152,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages the current rows take; a category without rows still has one.
+    /// </summary>
+    private int GetPageCount()
+    {
+        if (m_MaxRowsPerPage <= 0 || mRowCheatList.Count == 0)
+            return 1;
+
+        return (mRowCheatList.Count - 1) / m_MaxRowsPerPage + 1;
+    }
+
     private void ClearRenderers()
     {
         for (int i = 0; i < mRendererList.Count; i++)
@@ -123,13 +181,29 @@
 
     private void OnPreviousCategoryButtonClicked()
     {
+        if (mPageIndex > 0)
+        {
+            ShowPage(mPageIndex - 1);
+            return;
+        }
+
+        mCategoryTurn = -1;
         if (PreviousCategoryRequested != null)
             PreviousCategoryRequested();
+        mCategoryTurn = 0;
     }
 
     private void OnNextCategoryButtonClicked()
     {
+        if (mPageIndex < GetPageCount() - 1)
+        {
+            ShowPage(mPageIndex + 1);
+            return;
+        }
+
+        mCategoryTurn = 1;
         if (NextCategoryRequested != null)
             NextCategoryRequested();
+        mCategoryTurn = 0;
     }
 }
